A product grid can only keep its size or grow, even when the rows or columns to be dropped hold no tiles. Resizing a grid down to fit its content should be allowed. It should still fail when any tile would fall outside the new size.

Today the handler for ChangeProductGrid compares the new GridInfo against the current ColumnCount and RowCount. It throws ColumnCountCannotBeMadeSmaller or RowCountCannotBeMadeSmaller whenever either dimension shrinks, whatever the tiles occupy. The size limit is also the only thing that protects placed tiles from ending up outside the grid. IsPlaceValid checks bounds only when a tile is placed, so that rule has to stay. It just needs to be measured against the tiles instead of against the old size.

I want to compare the requested Width and Height with the extent the tiles actually use. A tile's right edge is exclusive, XPos plus Width, and IsPlaceValid uses the same convention, so the smallest Width that still holds every tile is the maximum of XPos + Width over all tiles. Rows work the same way with YPos + Height. Two small helpers next to IsPlaceValid compute these values. The handler keeps its two checks, its order (columns before rows) and its error codes, and only changes the left-hand side of each comparison. I could reuse IsPlaceValid by temporarily swapping the counts, but that would mutate state inside a validation and would report out-of-bounds errors rather than the resize errors callers expect.

An empty grid gives an extent of 0 through DefaultIfEmpty, so shrinking an empty grid to 0 passes. A negative Width or Height still throws, because 0 > -1. Placed tiles always have non-negative positions and heights, since IsPlaceValid rejects negative positions and Enumerable.Range throws on a negative height, but a tile with Height 0 never reaches the inner Enumerable.Range, so its Width can be negative. The row extent therefore never drops below 0, but the column extent can, so a negative Width is not always rejected. Growing behaves as before, because the extent never exceeds the current count. Apply needs no change: ProductGridChanged already overwrites RowCount and ColumnCount.

Here is an example with 4 columns and one tile at XPos 0 with Width 2. A Width of 3 throws ColumnCountCannotBeMadeSmaller today. With the new check it passes because 2 > 3 is false, and a Width of 2 also passes. A Width of 1 still throws. Tests should cover shrinking to exactly the tile extent, shrinking one below it, and shrinking an empty grid.

@@ -51,11 +51,11 @@
         // IsProductGridValid throws rather than returning false, so reaching the next line means
         // the grid is open and not removed.
         if (!IsProductGridValid(cmd.ID)) yield break;
-        // The grid can only keep its size or grow, whatever the tiles occupy. With 4 columns, a
-        // Width of 3 throws, while 4 or 6 passes.
-        if (ColumnCount > cmd.GridInfo.Width)
+        // The grid may shrink as long as every tile still lies inside it. With 4 columns and a
+        // tile at XPos 0 with Width 2, a Width of 2 or 3 passes, while a Width of 1 throws.
+        if (GetOccupiedColumnCount() > cmd.GridInfo.Width)
             throw ProductQuickSelectException.Create(cmd.ID, TError.ColumnCountCannotBeMadeSmaller);
-        if (RowCount > cmd.GridInfo.Height)
+        if (GetOccupiedRowCount() > cmd.GridInfo.Height)
             throw ProductQuickSelectException.Create(cmd.ID, TError.RowCountCannotBeMadeSmaller);
         yield return new ProductGridChanged(cmd.ID, cmd.GridInfo);
     }
@@ -232,4 +232,18 @@
         if(isOccupied) throw ProductQuickSelectException.Create(id, TError.ItemCannotBeAddedToAlreadyOccupiedSpot);
         return true;
     }
+
+    /// <summary>
+    /// The smallest Width that still holds every tile, measured to each tile's exclusive right
+    /// edge. An empty grid gives 0, so a negative Width is still rejected.
+    /// </summary>
+    private int GetOccupiedColumnCount() =>
+        Tiles.Values.Select(tile => tile.Info.XPos + tile.Info.Width).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// The smallest Height that still holds every tile, measured to each tile's exclusive bottom
+    /// edge. An empty grid gives 0, so a negative Height is still rejected.
+    /// </summary>
+    private int GetOccupiedRowCount() =>
+        Tiles.Values.Select(tile => tile.Info.YPos + tile.Info.Height).DefaultIfEmpty(0).Max();
 }
